When the device answers a parameter read or write with an error, the configuration page shows no message; the error text just lands in the value field, where it can pass for a real value. The user should get a snackbar saying that the request failed, for which parameter, and what the device said. Each request should still produce at most one snackbar, success or error.

The decoder splits a reply on the colon, checks that the first part equals NameEntryText without regard to case, and then picks a snackbar from the command ID. Both conditions also demand that the value does not contain "ERROR". A refused request therefore matches neither of them: nothing is announced, and the code goes straight on to copy the second part into ValueEntryText. The only sign of failure is that the field now holds the device's error text, which is easy to miss after a write, when the user expects to see a value there anyway.

Take the name "abc" and a read reply of "abc: ERROR". Today the split gives "abc" and " ERROR", no snackbar appears, IsSnackbarShown stays false and the field becomes " ERROR". With the change the field ends up the same, but a snackbar also appears, made of the existing "error" resource followed by " - abc: ERROR". A read reply of "abc: 5" behaves as it does now: the "value_received" text is shown and the field becomes " 5". A successful store reply keeps its "config_set" text.

I want the check for "ERROR" to choose the message instead of suppressing it. Adding a third condition beside the two existing ones would repeat the flag test and the command ID comparisons yet again, so I prefer to settle once whether the packet is a read or a store reply, test the flag once, and then pick among three messages. The wording reuses the "error" resource that the upload failure alert already uses, so no new translation key is needed. I include the parameter name and the device's own text because a bare error word would not tell the user which request was refused or why. The value part is trimmed for the message only; the field still receives it untouched.

One consequence deserves care. An error now uses up the request's single snackbar, so if a good reply for the same name followed an error without a new request, it would update the field but no longer announce itself. Today it would. I accept that, because GetTap and SetTap reset the flag before each request, and letting errors bypass the flag would allow a device that repeats its refusal to stack up messages. The description of IsSnackbarShown speaks of non-error replies only, so it has to be brought into line. Replies with any other command ID still show nothing, even when they contain "ERROR".

A test should feed the decoder an error reply for both the read and the store command and expect one snackbar naming the parameter, with the value field holding the device's text. It should also send the same error twice and expect a single message, then confirm that successful replies keep their present texts. Pressing Enter in the name field calls GetTap too, so that route gains the error message without any change to the page.

@@ -122,7 +122,8 @@
         }
         /// <summary>
         /// GetTap and SetTap reset this to false before each request, so only the first matching
-        /// non-error reply shows a snackbar. Later replies still update ValueEntryText.
+        /// read or store reply shows a snackbar, whether it reports success or an error. Later
+        /// replies still update ValueEntryText.
         /// </summary>
         private bool IsSnackbarShown = false;
         /// <summary>
@@ -304,20 +305,27 @@
                 string[] splittedResult = decodedResult.Split(':');
                 if (splittedResult.Length == 2 && !string.IsNullOrEmpty(splittedResult[0]) && !string.IsNullOrEmpty(splittedResult[1]) && splittedResult[0].Equals(NameEntryText, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The command ID decides the message: a read reply shows "value_received" and
-                    // a store reply shows "config_set". A value containing "ERROR" shows no
-                    // snackbar but is still copied into ValueEntryText below.
-                    if (!IsSnackbarShown && !splittedResult[1].Contains("ERROR") && packet.GetCmdID() == APBasePacket.AP_CONFIG_REQ_CMD_ID) 
+                    // The command ID decides the success message: a read reply shows
+                    // "value_received" and a store reply shows "config_set". A value containing
+                    // "ERROR" shows the parameter name and the device's own text instead. The
+                    // value is copied into ValueEntryText below in every case.
+                    bool isReadReply = packet.GetCmdID() == APBasePacket.AP_CONFIG_REQ_CMD_ID;
+                    bool isStoreReply = packet.GetCmdID() == APBasePacket.AP_CONFIG_STORE_CMD_ID;
+                    if (!IsSnackbarShown && (isReadReply || isStoreReply))
                     {
                         IsSnackbarShown = true;
-                        ShowSnackBar(ResourceLoader.Instance["value_received"]);
-                    }
-
-
-                    else if (!IsSnackbarShown && !splittedResult[1].Contains("ERROR") && packet.GetCmdID() == APBasePacket.AP_CONFIG_STORE_CMD_ID)
-                    {
-                        ShowSnackBar(ResourceLoader.Instance["config_set"]);
-                        IsSnackbarShown = true;
+                        if (splittedResult[1].Contains("ERROR"))
+                        {
+                            ShowSnackBar(ResourceLoader.Instance["error"] + " - " + splittedResult[0] + ": " + splittedResult[1].Trim());
+                        }
+                        else if (isReadReply)
+                        {
+                            ShowSnackBar(ResourceLoader.Instance["value_received"]);
+                        }
+                        else
+                        {
+                            ShowSnackBar(ResourceLoader.Instance["config_set"]);
+                        }
                     }
                     ValueEntryText = splittedResult[1];
                     OnPropertyChanged("ValueEntryText");
